When a document's items are withdrawn, an item with no matching stock record for its FenviVo and WyrCen is treated like any other, so its quantity is never taken out of a real stock total and nothing reveals it. After a run, the calling program should be able to see which items were affected and their quantities. The withdrawal itself must work as it does today.

RowInitialize takes Ilo back out of IxvaRaR and IxvaRaP on tableFenrarixLink10, depending on the Rozch and Przych signs of the parent. It never asks whether the lookup found a row. When nothing matches, tableFenrarixLink10 is zeroed, so the subtraction runs against 0 and produces a number that belongs to no stock record. What the later write does with a record that has no identity is in the runtime and still has to be checked, but either way no existing total is corrected and the caller gets no sign of it.

The need is for information, not for a different withdrawal. Stopping the run or skipping the item would change what happens to documents that go through today, and showing a message for each item would interrupt a loop that probably runs unattended. I prefer to collect the affected items in a public list, UnmatchedItems, in keeping with the public fields this class already has. Usun_dokument keeps the instance in TaskUsun_pozycje and calls Run on it, so it can read the list afterwards, and its existing calls need no change.

RowInitialize is the right place to record an item, because it is where the signs decide whether a quantity matters. If neither Rozch nor Przych is "+" or "-", no total is adjusted, so a missing stock record is harmless and should not be reported. The same holds for an Ilo of 0. I put the two sign tests into locals, so that the report and the adjustments rest on the same conditions. For the match itself I ask DataSource10tableFenrarix.HasRow(0) instead of looking for zeroed fields, since a real record could have totals of 0. A null source counts as no match.

Take Rozch "+", an empty Przych, FenviVo "A1", WyrCen 2 and Ilo 5 with no stock record. The present lines compute 0 - 5 = -5 for IxvaRaR and say nothing. The new lines compute the same -5 and also add "A1 / 2: 5" to UnmatchedItems. If a record exists with IxvaRaR 20, both give 15 and the list stays empty. Each entry is plain text meant for display, so a fractional quantity follows the current culture's number format.

Run clears the list first, because a second Run on the same instance would otherwise repeat entries from the first. A test should pin down the unmatched case, the matched case, an unmatched item with both signs blank, an unmatched item with Ilo 0, and two consecutive runs. It should also check that an item is listed once when both signs apply, and that IxvaRaR and IxvaRaP come out the same as before in every case.

@@ -56,6 +56,12 @@
 		/// </summary>
 		public TableFenrarix tableFenrarixLink10 = new TableFenrarix();
 		/// <summary>
+		/// Items of the last Run whose quantity had to be taken back although no
+		/// tableFenrarixLink10 row matched them. Each entry reads "FenviVo / WyrCen: Ilo" and is
+		/// meant for display. Run empties the list when it starts.
+		/// </summary>
+		public System.Collections.Generic.List<string> UnmatchedItems = new System.Collections.Generic.List<string>();
+		/// <summary>
 		/// Both update handlers rerun the lookup, so tableFenrarixLink10 follows changes to FenviVo
 		/// or WyrCen on tabletran.
 		/// </summary>
@@ -176,17 +182,29 @@
 		}
 		/// <summary>
 		/// Each sign is checked on its own, and a value other than "+" or "-" leaves that total
-		/// untouched.
+		/// untouched. A row that has a quantity to take back but no matching tableFenrarixLink10
+		/// row is added to UnmatchedItems.
 		/// </summary>
 		private void RowInitialize()
 		{
-			if(Strings.StrEquals(parent.tableSDokLink10.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink10.Rozch.Plus_minus_P, "-"))
+			bool adjustsRaR = Strings.StrEquals(parent.tableSDokLink10.Rozch.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink10.Rozch.Plus_minus_P, "-");
+			bool adjustsRaP = Strings.StrEquals(parent.tableSDokLink10.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink10.Przych.Plus_minus_P, "-");
+			if((adjustsRaR || adjustsRaP) && tabletran.Ilo.ilosc != 0)
+			{
+				// The lookup source still holds the result for the current row. Zeroed totals
+				// would not be a safe test, because a real row can hold zeros too.
+				if(DataSource10tableFenrarix == null || !DataSource10tableFenrarix.HasRow(0))
+				{
+					UnmatchedItems.Add(tabletran.FenviVo.SY_asortymentu_Z + " / " + tabletran.WyrCen.wyroznik_ceny_Z + ": " + tabletran.Ilo.ilosc);
+				}
+			}
+			if(adjustsRaR)
 			{
 				// Example: with Rozch "+", IxvaRaR 20 and Ilo 5, this gives 20 - 5 = 15. With "-",
 				// it gives 20 - (-5) = 25.
 				tableFenrarixLink10.IxvaRaR.ilosc = tableFenrarixLink10.IxvaRaR.ilosc - (Strings.StrEquals(parent.tableSDokLink10.Rozch.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
 			}
-			if(Strings.StrEquals(parent.tableSDokLink10.Przych.Plus_minus_P, "+") || Strings.StrEquals(parent.tableSDokLink10.Przych.Plus_minus_P, "-"))
+			if(adjustsRaP)
 			{
 				// Same rule for the Przych sign applied to IxvaRaP. With "+", IxvaRaP 8 and Ilo 3,
 				// the result is 5.
@@ -235,6 +253,8 @@
 		}
 		public virtual void Run()
 		{
+			// A repeated Run on this instance must not report the items of the previous one.
+			UnmatchedItems.Clear();
 			// The handlers are attached before InitDatabase, and DataInitialize detaches them
 			// again for each load.
 			executionControl = new ExecutionControl('D', true, true, true, true);
